The export request form accepts FTP destinations that cannot work. A request can be saved with an FTP user, password or path but no server, or with a server but no path. It can also have a password with no user. Nothing flags this. Once the request has a status, those fields become read-only and Save disappears, so a bad destination can no longer be corrected from the form.

Validation should reject an incomplete FTP destination before the request is saved. It should mark each missing field with its own message, the same way the date range check marks DateTo. A request with no FTP details at all stays valid.

Today `IsValid` adds exactly one rule-specific check on top of the incoming field validity, the date range check. It folds the result into `FieldsAreValid` with `&=` and hands off to the base rules. The FTP fields (`FTPServer`, `FTPUser`, `FTPPass`, `FTPPath`) are never looked at together. Any combination of empty and filled values passes as long as the base rules accept each field on its own.

That matters because of what `CanDisplay` does afterwards. As soon as a request has any status, the FTP fields become read-only and the Save action is hidden. A destination that was half filled in at creation time is then frozen. The form offers no way to complete it, so the only remedy is a new request.

I want the form to catch this at the one point where the fields can still be changed, which is validation before Save. The rule I have in mind keys off whether any FTP detail is given. If all four FTP fields are empty, there is no remote destination and nothing to check, so existing requests without FTP delivery behave exactly as before. If at least one is filled, the server and the path are both required, since a file cannot be delivered without either. In addition, a password is useless without a user, so a filled `FTPPass` with an empty `FTPUser` marks the user field.

Each failure sets `ErrorText` on the field that is missing, in the style the date check already uses for `DateTo`. Because `&=` on `bool` does not short-circuit, the date check and the new FTP check both run every time. A user who gets the dates backwards and also forgets the path sees both messages at once. I use the same non-short-circuiting `&=` inside the FTP check, so that a missing server and a missing path are reported together rather than one per submit.

The FTP field names now appear in two roles: the list that `CanDisplay` locks and the list whose emptiness decides whether the destination is checked. I pull them into one static array, and the locking loop walks that array. The two places then cannot drift apart if a field is ever added. The loop keeps the existing order of the `setOptionSet` calls, with `Office` first, then the four FTP fields, then the dates, so the locked display is unchanged. A small helper that checks a field for emptiness and sets its error text keeps the required-field rules from repeating the same four lines.

An alternative is to mark the FTP fields as required through their options when the form is displayed. But they are legitimately optional when no FTP delivery is wanted, and the requirement depends on the other fields' values. That kind of cross-field rule belongs in `IsValid`, next to the date range check.

Some examples. With all FTP fields empty and valid dates, the present code returns whatever the base rules decide, and so does the new code. There are no new error texts. With a server filled in and the path left empty, the present code lets the request through. The new code sets `FTPPath`'s error to "FTP Path is required when FTP details are given" and passes `false` to the base rules. With only `FTPPass` filled, the new code flags three fields: `FTPServer`, `FTPPath`, and `FTPUser` with "FTP User is required when FTP Pass is given".

One edge case needs a look. A request that already carries a status and was stored with incomplete FTP details would now fail validation if another action still runs `IsValid`. Its fields are read-only, so the user cannot fix it there. I think that is acceptable, because such a request could not be delivered anyway. Still, whether the non-Save actions on this form probably go through validation is worth checking. Values that are present but only whitespace count as filled, matching how `IsNullOrEmpty` is used elsewhere in these rules.

Tests should cover several cases: all FTP fields empty stays valid; any single FTP field filled triggers the server and path requirements; a password without a user marks `FTPUser`; a complete destination passes; and a bad date range together with a missing path produces both error texts and a `false` result. A displayed record with a status should still show all four FTP fields read-only and Save hidden.

@@ -1,8 +1,8 @@
 /*
  * Governs the export request form. A request with no status starts as New. A request that already
  * has a status keeps its office, FTP and date fields read-only and loses its Save action. On
- * validation, a date range check is combined with the incoming field validity before the base
- * rules decide.
+ * validation, a date range check and an FTP destination completeness check are combined with the
+ * incoming field validity before the base rules decide.
  */
 using System;
 using System.Web;
@@ -13,6 +13,9 @@
 {
     class ExportRequestDetailsRules : BusinessRulesBase
     {
+        // The fields that together describe where a generated file is delivered.
+        private static readonly string[] FtpFields = { "FTPServer", "FTPUser", "FTPPass", "FTPPath" };
+
         public override CanDisplayEnum CanDisplay(ref dbRecord Record)
         {
             if (string.IsNullOrEmpty(Record.Fields["Status"].Value))
@@ -25,10 +28,8 @@
             {
                 // when already got a generated file, do not allow change destination nor filtering parameters, only re-exporting
                 Record.Fields["Office"].setOptionSet(FieldOptions.ReadOnly, true);
-                Record.Fields["FTPServer"].setOptionSet(FieldOptions.ReadOnly, true);
-                Record.Fields["FTPUser"].setOptionSet(FieldOptions.ReadOnly, true);
-                Record.Fields["FTPPass"].setOptionSet(FieldOptions.ReadOnly, true);
-                Record.Fields["FTPPath"].setOptionSet(FieldOptions.ReadOnly, true);
+                foreach (string ftpField in FtpFields)
+                    Record.Fields[ftpField].setOptionSet(FieldOptions.ReadOnly, true);
                 Record.Fields["DateFrom"].setOptionSet(FieldOptions.ReadOnly, true);
                 Record.Fields["DateTo"].setOptionSet(FieldOptions.ReadOnly, true);
                 // Hiding Save leaves the record's other actions available, so a request with a
@@ -42,8 +43,10 @@
         public override bool IsValid(ref dbRecord Record, bool FieldsAreValid)
         {
             // The &= keeps a prior failure: if FieldsAreValid arrives false, it stays false
-            // whatever the range check returns.
+            // whatever the checks return. & does not short-circuit, so every check runs and sets
+            // its own error texts.
             FieldsAreValid &= IsValidDateRange(ref Record);
+            FieldsAreValid &= IsValidFtpDestination(ref Record);
             return base.IsValid(ref Record, FieldsAreValid);
         }
 
@@ -70,5 +73,42 @@
             }
             return true;
         }
+
+        private bool IsValidFtpDestination(ref dbRecord Record)
+        {
+            // A request without any FTP detail has no remote destination to check.
+            bool anyFilled = false;
+            foreach (string ftpField in FtpFields)
+            {
+                if (!string.IsNullOrEmpty(Record.Fields[ftpField].Value))
+                {
+                    anyFilled = true;
+                    break;
+                }
+            }
+            if (!anyFilled)
+                return true;
+
+            // Once any FTP detail is given, the server and path are needed to deliver the file.
+            bool isValid = true;
+            isValid &= RequireField(ref Record, "FTPServer", "FTP Server is required when FTP details are given");
+            isValid &= RequireField(ref Record, "FTPPath", "FTP Path is required when FTP details are given");
+            // A password without a user cannot be used to log in.
+            if (!string.IsNullOrEmpty(Record.Fields["FTPPass"].Value) &&
+                string.IsNullOrEmpty(Record.Fields["FTPUser"].Value))
+            {
+                Record.Fields["FTPUser"].ErrorText = "FTP User is required when FTP Pass is given";
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        private bool RequireField(ref dbRecord Record, string fieldName, string errorText)
+        {
+            if (!string.IsNullOrEmpty(Record.Fields[fieldName].Value))
+                return true;
+            Record.Fields[fieldName].ErrorText = errorText;
+            return false;
+        }
     }
 }
